A crossroad's z extent always lies evenly around its pivot: the same half width is taken off and added to the piece's position. A piece modelled with its pivot at one edge of the road, or with a wider kerb on one side, can only be covered by widening both ends, so the checks made against the extent also match where there is no crossing. Let a designer shift the middle of the crossing along z per piece, explain both numbers in the inspector, and show the resulting zone against the pivot in the scene view when the piece is selected. Existing pieces must keep their present extent.

GetCrossMin and GetCrossMax both start from transform.position and move by crossHalfWidth along world z, one down and one up. The only number a designer can set for this is crossHalfWidth, 5 by default, so the interval is always symmetric around the pivot. That is right for a piece whose pivot sits in the middle of the road being crossed and wrong for any other piece.

Take a crossroad with its pivot at z 100 and the real crossing running from 100 to 116. With the present lines the smallest half width that reaches the far edge is 16, which yields 84 to 116, so half of the interval is road where nothing crosses. With an offset of 8 and a half width of 8, the centre becomes 108 and the two methods give exactly 100 and 116. A piece left at the defaults with its pivot at 100 gives 95 and 105 before and after.

This matters because the extent is what other code measures against. ControllerEnemyRandom and CrossMovingObstacle both compare the z of these two points, widened by their own before and after distances, with the bounds of an enemy or a car. An interval that begins 16 units too early makes those comparisons true too early, and shrinking the distances on their side would spoil every crossroad that is centred correctly. The correction belongs on the piece whose geometry is off centre.

I considered replacing the half width with separate lengths before and after the pivot. That describes the same intervals, but crossHalfWidth is a public field that Unity serializes, so prefabs and scenes probably carry tuned values for it, and dropping or reinterpreting it would quietly reset them. A second number, crossCenterOffset, defaulting to 0, sits beside the first and covers every interval the pair of lengths would. Pieces saved without the field get the default, and adding zero to the position leaves both results as they are.

The shift goes through one small method, GetCrossCenter, so the minimum and the maximum cannot disagree about the middle. I keep it in world z and do not rotate or scale it with the transform, because the half width is already applied that way and mixing two conventions in one interval would be confusing. The offset may be negative, which moves the crossing back along z; the length stays twice the half width either way. The x and y of the returned points still come straight from the pivot.

Two numbers that interact are hard to tune blind, so the piece also draws its zone when selected, in OnDrawGizmosSelected. The box is built from GetCrossMin and GetCrossMax themselves, so it shows what callers receive and not a second calculation that could drift. A line through the pivot in another colour makes the offset readable. The box's width and height are drawing sizes only, since the extent has meaning along z alone. The drawing reads nothing but the transform and the two fields, so it works outside play mode, where a controller instance may well not exist. Any selected object with this component gets the box, tunnel pieces included; that is harmless in the editor. Tooltips say what each number measures, and the class summary needs to mention the movable centre.

One thing still has to be checked in play. CrossMovingObstacle also compares the crossroad's transform.position.z with the player's, and that test keeps using the pivot whatever the offset is. For a modest shift this is probably fine, but with a large one the player may pass the pivot well before or after the middle of the crossing. I leave the pivot alone, because moving the transform would move the model and its child cars too.

A test should place a Building at z 100 and pin 95 and 105 with the defaults, 100 and 116 with half width 8 and offset 8, and 87 and 97 with half width 5 and offset -8. It should also check that x and y equal those of the transform in each case.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A crossroad: the cars crossing under it (its child items), its z extent and, each time it is
-/// laid, a fresh choice of the lines where the cars stop for the runners. On a tunnel piece (its
+/// A crossroad: the cars crossing under it (its child items), its z extent (crossHalfWidth each way
+/// from a centre that crossCenterOffset moves off the pivot, drawn when the piece is selected) and,
+/// each time it is laid, a fresh choice of the lines where the cars stop for the runners. On a tunnel piece (its
 /// item's TunnelType) it tells the player it is in the tunnel at an entrance and out past an exit.
 /// </summary>
 public class Building : MonoBehaviour
 {
+    [Tooltip("Half the length of the crossing along z, in world units.")]
     public float crossHalfWidth = 5f;
+    [Tooltip("How far along z the middle of the crossing lies from the pivot, in world units.")]
+    public float crossCenterOffset = 0f;
+
+    // Sizes and colours of the scene view drawing only; the crossing has no extent but along z
+    private const float gizmoWidth = 20f;
+    private const float gizmoHeight = 2f;
+    private static readonly Color gizmoCrossColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color gizmoPivotColor = new Color(0f, 1f, 1f);
 
     private GameController.CrossStop stop;
     private bool crashed;
@@ -20,6 +30,20 @@
     {
         crashed = false;
         ChooseStop();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 min = GetCrossMin();
+        Vector3 max = GetCrossMax();
+        Vector3 lift = new Vector3(0, gizmoHeight / 2, 0);
+        Gizmos.color = gizmoCrossColor;
+        Gizmos.DrawWireCube((min + max) / 2 + lift, new Vector3(gizmoWidth, gizmoHeight, max.z - min.z));
+
+        // The pivot, to read the offset against
+        Vector3 side = new Vector3(gizmoWidth / 2, 0, 0);
+        Gizmos.color = gizmoPivotColor;
+        Gizmos.DrawLine(transform.position - side, transform.position + side);
     }
 
     void OnTriggerEnter(Collider other)
@@ -44,14 +68,19 @@
         return GetComponentsInChildren<Item>();
     }
 
+    public Vector3 GetCrossCenter()
+    {
+        return transform.position + new Vector3(0, 0, crossCenterOffset);
+    }
+
     public Vector3 GetCrossMin()
     {
-        return transform.position - new Vector3(0, 0, crossHalfWidth);
+        return GetCrossCenter() - new Vector3(0, 0, crossHalfWidth);
     }
 
     public Vector3 GetCrossMax()
     {
-        return transform.position + new Vector3(0, 0, crossHalfWidth);
+        return GetCrossCenter() + new Vector3(0, 0, crossHalfWidth);
     }
 
     public void ChooseStop()
